Gore bursts ignore their own limits when the damage value falls outside the 5 to 30 range. A large goreAmount gives producers that are bigger, more opaque and faster than the high-damage settings allow, and a very small one drops below the low-damage settings. Building a burst also overwrites the synced goreAmount with the limited producer count, so on a host the server's value changes merely because the effect was drawn. Keep size, alpha and speed within their configured ends, and leave goreAmount as it was set. Bursts between 5 and 30 should look as they do now.

CreateGore turns one damage number into three multipliers per producer, and OnStartClient passes goreAmount as that number. The multipliers are a straight line through two points, damage 5 and damage 30, with nothing holding the result between them. The constants are named as ends, low damage and high damage, yet the formula treats them as two points on an endless line. The producer count, by contrast, is limited to between 4 and 30. So the count respects its bounds while the look of each producer does not.

This range is easy to leave. The ragdoll code sets goreAmount to originalHealth divided by three and rounded, so an enemy with 150 health asks for 50 and one with 6 health asks for 2. With 50, the fraction is 45 over 25, which is 1.8. That gives a size of 1.36 against a configured high of 1.2, a speed multiplier of 1.14 against 0.9, and an alpha of 1.12, above full opacity. With 2, the fraction is -0.12, so size is 0.976 and speed is 0.564, both under their low settings of 1 and 0.6, and alpha lands at 0.832.

The second fault is where the limited count is stored. The present code assigns it back to goreAmount, which is a SyncVar meant to carry the server's value to clients. A drawing routine has no business writing it. On a pure client the write only spoils the local copy, but on a host the same object is also the server's, so the write probably marks the variable as changed and sends it on. A client that joins while the burst still exists would then start from 30 instead of 50, and would use that as the damage too. Under the present formula it would draw size 1.2 while the host drew 1.36.

I want the limiting to happen inside CreateGore rather than in OnStartClient. The method is public and takes damage as a parameter, so a limit at one call site would leave any other caller with the runaway values. Limiting goreAmount where it is set is no better: every spawner would have to know the 5 and 30, and the count has its own lower bound of 4, which is a different number from the damage bound.

For the arithmetic, Mathf.InverseLerp already returns a fraction held between 0 and 1, and Mathf.Lerp maps that onto each low and high pair. This replaces three copies of the same long expression with one shared fraction, so the three multipliers cannot drift apart. The fraction depends only on damage, so it and the multipliers can be worked out once before the loop and assigned to each producer. Clamping damage first and keeping the old expressions would also work, but it would keep the repetition that makes the missing bound hard to notice.

The two damage constants stand in the way of reading this correctly. DAMAGE_FOR_MINIMUM_GORE is 30 and DAMAGE_FOR_MAXIMUM_GORE is 5, the reverse of what the formula does with them, since 30 produces the strongest gore. Passing them to InverseLerp as named would look right and flip the effect. I swap the values so that the minimum is 5 and the maximum is 30. They are constants local to the method, so no other code can depend on them.

With the new lines, damage 50 gives a fraction of 1 and therefore 1.2, 1 and 0.9 for size, alpha and speed, the same as damage 30. Damage 2 gives a fraction of 0, so size 1, alpha 0.85 and speed 0.6. Damage 10 still gives 0.2, hence 1.04, 0.88 and 0.66, as before apart from possible float rounding. The ends themselves, 5 and 30, already hit the configured values today and continue to do so.

The count keeps its limits and its cast, only it now lives in a local called producerCount that the loop reads. A goreAmount of 50 still draws 30 producers and 2 still draws 4. What a caller can notice is that goreAmount reads 50 or 2 afterwards rather than 30 or 4. I doubt anything relies on the rewritten number, but the class is partial, so its other part is worth a quick check for reads of that field.

A test should pin the multipliers at damage 2, 5, 10, 30 and 50, comparing with a small tolerance, and confirm that both outer values equal their nearest end. It should also set goreAmount to 50 and to 2, call CreateGore, and check that the field is unchanged while the number of producers is 30 and 4. The comments that describe the missing clamp have to change along with the code, and the SyncVar's own comment should say that drawing only reads it, because that is the rule most easily broken again.

@@ -2,7 +2,8 @@
  * Networked gore burst: each client, on start, places goreAmount gore producers from
  * ParticleFactory at random points in the rectangle between ULPoint and BRPoint. The server
  * destroys the object five seconds after it starts. OnStartClient passes goreAmount as the damage
- * value, which sets each producer's size, alpha and speed multipliers.
+ * value, which sets each producer's size, alpha and speed multipliers. The producer count and the
+ * multipliers are each held within their own limits, whatever goreAmount is.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
     public Vector2 BRPoint;
     /// <summary>
     /// SyncVar, so clients build the burst from the server's value.
+    /// Building the burst only reads it: on a host, writing it here would change the server's
+    /// value too.
     /// </summary>
     [SyncVar]
     public int goreAmount = 10; //please set lower than 35 for performance
@@ -30,6 +33,11 @@
         StartCoroutine(ServerDestroySelf());
     }
 
+    /// <summary>
+    /// Places the gore producers. goreAmount decides how many there are, damage decides how they
+    /// look: 5 or less gives the low damage multipliers, 30 or more the high damage ones, and
+    /// values in between are interpolated.
+    /// </summary>
     public void CreateGore(Vector3 location, int damage)
     {
         const float MAX_INITIAL_VELOCITY_MULTIPLIER_AT_LOW_DAMAGE = 0.6f;
@@ -41,18 +49,30 @@
         const float SIZE_MULTIPLIER_AT_LOW_DAMAGE = 1f;
         const float SIZE_MULTIPLIER_AT_HIGH_DAMAGE = 1.2f;
 
-        const float DAMAGE_FOR_MINIMUM_GORE = 30f;
-        const float DAMAGE_FOR_MAXIMUM_GORE = 5f;
+        const float DAMAGE_FOR_MINIMUM_GORE = 5f;
+        const float DAMAGE_FOR_MAXIMUM_GORE = 30f;
 
         const float GORES_AT_MINIMUM_DAMAGE = 4f;
         const float GORES_AT_MAXIMUM_DAMAGE = 30f;
 
         // Limited to 4 to 30 producers: the default 10 is kept, and 50 becomes 30.
-        goreAmount = (int)Mathf.Clamp(goreAmount, GORES_AT_MINIMUM_DAMAGE, GORES_AT_MAXIMUM_DAMAGE);
+        // Held in a local so that the SyncVar keeps the value the server gave it.
+        int producerCount = (int)Mathf.Clamp(goreAmount, GORES_AT_MINIMUM_DAMAGE, GORES_AT_MAXIMUM_DAMAGE);
+
+        // InverseLerp limits the result to 0 to 1, so the multipliers never leave their ranges:
+        // damage 10 gives 0.2, so size 1.04, alpha 0.88 and speed multiplier 0.66; damage 30 and
+        // anything above it gives 1.2, 1 and 0.9.
+        float goreIntensity = Mathf.InverseLerp(DAMAGE_FOR_MINIMUM_GORE, DAMAGE_FOR_MAXIMUM_GORE, damage);
+        float sizeMultiplier = Mathf.Lerp(
+            SIZE_MULTIPLIER_AT_LOW_DAMAGE, SIZE_MULTIPLIER_AT_HIGH_DAMAGE, goreIntensity);
+        float alphaMultiplier = Mathf.Lerp(
+            ALPHA_MULTIPLIER_AT_LOW_DAMAGE, ALPHA_MULTIPLIER_AT_HIGH_DAMAGE, goreIntensity);
+        float maxInitialVelocityMultiplier = Mathf.Lerp(
+            MAX_INITIAL_VELOCITY_MULTIPLIER_AT_LOW_DAMAGE, MAX_INITIAL_VELOCITY_MULTIPLIER_AT_HIGH_DAMAGE, goreIntensity);
 
         float DirectionChange = UnityEngine.Random.Range(-1f, 1f);
 
-        for (int i = 0; i < goreAmount; i++)
+        for (int i = 0; i < producerCount; i++)
         {
             Vector3 randomLocation = new Vector3(
                 UnityEngine.Random.Range(ULPoint.x, BRPoint.x),
@@ -65,11 +85,10 @@
             goreProducer.velocity.x = Mathf.Sign(goreProducer.velocity.x) == Mathf.Sign(DirectionChange) ?
                 goreProducer.velocity.x : -goreProducer.velocity.x;
 
-            // Linear in damage with t = (damage - 5) / 25 and no clamp: damage 10 gives t = 0.2,
-            // so size 1.04, alpha 0.88 and speed multiplier 0.66; damage 30 gives 1.2, 1 and 0.9.
-            goreProducer.sizeMultiplier = SIZE_MULTIPLIER_AT_LOW_DAMAGE + (damage - DAMAGE_FOR_MAXIMUM_GORE) / (DAMAGE_FOR_MINIMUM_GORE - DAMAGE_FOR_MAXIMUM_GORE) * (SIZE_MULTIPLIER_AT_HIGH_DAMAGE - SIZE_MULTIPLIER_AT_LOW_DAMAGE);
-            goreProducer.alphaMultiplier = ALPHA_MULTIPLIER_AT_LOW_DAMAGE + (damage - DAMAGE_FOR_MAXIMUM_GORE) / (DAMAGE_FOR_MINIMUM_GORE - DAMAGE_FOR_MAXIMUM_GORE) * (ALPHA_MULTIPLIER_AT_HIGH_DAMAGE - ALPHA_MULTIPLIER_AT_LOW_DAMAGE);
-            goreProducer.maxInitialVelocityMultiplier = MAX_INITIAL_VELOCITY_MULTIPLIER_AT_LOW_DAMAGE + (damage - DAMAGE_FOR_MAXIMUM_GORE) / (DAMAGE_FOR_MINIMUM_GORE - DAMAGE_FOR_MAXIMUM_GORE) * (MAX_INITIAL_VELOCITY_MULTIPLIER_AT_HIGH_DAMAGE - MAX_INITIAL_VELOCITY_MULTIPLIER_AT_LOW_DAMAGE);
+            // Every producer of a burst shares the same multipliers.
+            goreProducer.sizeMultiplier = sizeMultiplier;
+            goreProducer.alphaMultiplier = alphaMultiplier;
+            goreProducer.maxInitialVelocityMultiplier = maxInitialVelocityMultiplier;
         }
     }
 
